Opening the stack jump pause menu freezes the game clock, but music and sound effects carry on playing, because stopping the clock does not stop audio. The game looks paused but still sounds as if it is running. Game audio should go quiet while the menu is open and come back as it was on resume, restart or exit. The menu's own click sound must still be heard. Scenes that want audio to keep playing need a switch to turn this off, and any audio pause that was already in force must not be undone.

Today the pause menu's idea of "paused" is only the game clock. `OnEnable` sets `Time.timeScale` to 0 and `OnDisable` sets it back to 1, and the button handlers set it to 1 again before they restart, exit or resume. None of this touches audio. An `AudioSource` is not driven by the time scale, so music and any looping effects keep playing under the menu. That is the gap: the game looks frozen but does not sound frozen.

Unity offers one global switch for this, `AudioListener.pause`. While it is true every source that does not opt out stays silent. Sources started during that time are held until the listener resumes. A source can opt out with `ignoreListenerPause`. That fits this menu well. The game is silenced and the menu's own `KlikZvuk` stays audible.

Another way would be to hunt down audio sources and pause them one by one, or to drop `AudioListener.volume`. The first would mean finding objects this script knows nothing about. The second would clash with whatever the sound on/off button does. That button probably works through volume or mute on its own. Pausing the listener is separate from volume, so a player who has turned sound off still hears nothing, click included.

I want the pause and resume to sit in one pair of small methods, `ZaustaviZvuk` and `VratiZvuk`, next to `OnEnable` and `OnDisable`. `ZaustaviZvuk` records the listener state it finds in `zvukBioPauziran`, sets `AudioListener.pause` to true, and marks `zvukZaustavljen`. `VratiZvuk` does nothing unless that mark is set. When it is set, it writes the recorded state back and clears the mark. Because of the mark, `VratiZvuk` can be called twice without harm. Some other code may already have paused the listener before the menu opened. In that case closing the menu puts it back to paused, not to playing.

The option is a public `PauzirajZvuk`, true by default. A scene whose music should keep playing under the menu can set it to false, and then `ZaustaviZvuk` returns at once. `VratiZvuk` checks the mark, not the option. If the option is switched off while the menu is open, the pause this menu made is still undone on close. Checking the option there would leave the game silent for good.

There is a catch with ordering. The stack jump scene builds the menu with `AddComponent<PauseScriptStackJump>()` and only assigns `KlikZvuk`, `loader` and `HudCamera` on the following lines. `AddComponent` on an active object runs `OnEnable` at once, before `KlikZvuk` is assigned. So I cannot set `ignoreListenerPause` on the click source in `OnEnable`. Instead I add a small `PustiKlik` helper. It sets `ignoreListenerPause` on `KlikZvuk` right before calling `Play`, and every place that played the click now calls it. For the same reason the option keeps its default on that first enable. A caller setting it after `AddComponent` affects the next time the menu opens. The scene probably hides the object right after building it, so that first enable is probably not a real pause.

Restart needs care. The existing comment says `timeScale` is set back before `Application.LoadLevel` because it carries over into the reloaded scene. `AudioListener.pause` is global in the same way. The menu is torn down during the load, and `OnDisable` would probably restore it then. Still, I call `VratiZvuk` explicitly next to the `timeScale` reset, and I reword that comment so it covers both. Exit is similar. `loader.SetActive(true)` probably starts a loading screen, and this menu may stay enabled while that runs. If the listener stayed paused, the loading screen and the next scene would start silent. So exit gives the audio back explicitly too.

The two resume buttons, and the Escape path when `Constants.Chartboost` is not set, all go through `KontrolaBlokova._instanca.PaliGasiPauzu(false)`, which probably disables this object. `OnDisable` then calls `VratiZvuk`, so those branches only swap `KlikZvuk.Play()` for `PustiKlik()`. The sound toggle branch gets the same swap, so its click is heard while the listener is paused. The store-link buttons play no click today and stay that way.

Here is one example. The game is running with background music and `AudioListener.pause` is false, and the player opens the menu. Under the present lines `Time.timeScale` becomes 0 and the music keeps playing. Tapping Resume plays the click and sets the time scale back to 1. Under the new lines, opening sets `timeScale` to 0, records false, pauses the listener and sets the mark. The music stops where it is. Tapping Resume plays the click, which is audible because it ignores the listener pause. The object is then disabled, `timeScale` returns to 1, and the listener goes back to false, so the music picks up where it stopped.

A second example: some other code has already set `AudioListener.pause` to true, and then the menu opens. The menu records true, sets true again and marks itself. On resume it writes true back, so the earlier pause is kept, not lifted. With `PauzirajZvuk` false, opening and closing leaves `AudioListener.pause` exactly as it was and only the clock behaves as before.

One edge case is sound the game starts while the menu is open, for example from a coroutine. It does not play at once. It is held until the listener resumes, which is the intended meaning of a pause. Another is a double `OnEnable` without an `OnDisable` in between. Unity does not do that, and the mark guards against it anyway: the second call does not overwrite the recorded state with the menu's own pause.

The class summary says only the clock is stopped. I update it to say audio is stopped too unless `PauzirajZvuk` is off. The comment in `OnEnable` promises that disabling always resumes the game, and it now covers the audio as well. No public name the scene setup uses changes. The new field has a default, so the existing construction compiles and behaves the same apart from the intended silence.

A test should open the menu with the listener running and check that `AudioListener.pause` is true. It should then disable the menu and check that it is false. With the listener already paused beforehand, it should check that it is still paused after closing. With the option off, it should check that the listener is never touched. It should check that `KlikZvuk.ignoreListenerPause` is true after any button click. Finally, it should check that restart and exit leave the listener unpaused before the scene load or loader starts.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pause menu for stack jump; the game clock is stopped for as long as this object is enabled.
+/// Pause menu for stack jump; the game clock, and unless PauzirajZvuk is turned off the game audio too,
+/// are stopped for as long as this object is enabled.
 /// </summary>
 public class PauseScriptStackJump : MonoBehaviour {
 
@@ -12,6 +13,14 @@
 
 	public GameObject loader;
 	public Camera HudCamera;
+
+	// When true the AudioListener is paused along with the clock, so music and effects go quiet while the menu is open.
+	public bool PauzirajZvuk = true;
+
+	// True only while this menu is the one holding the listener paused.
+	private bool zvukZaustavljen = false;
+	// Listener state from before the menu opened, put back on resume.
+	private bool zvukBioPauziran = false;
 
 	string pom = string.Empty;
 
@@ -24,13 +33,39 @@
 
 	void OnEnable()
 	{
-		// OnDisable sets timeScale back to 1, so disabling this object always resumes the game.
+		// OnDisable sets timeScale back to 1 and gives back the audio, so disabling this object always resumes the game.
 		Time.timeScale = 0;
+		ZaustaviZvuk();
 	}
 
 	void OnDisable()
 	{
 		Time.timeScale = 1;
+		VratiZvuk();
+	}
+
+	void ZaustaviZvuk()
+	{
+		if (!PauzirajZvuk || zvukZaustavljen)
+		{
+			return;
+		}
+
+		zvukBioPauziran = AudioListener.pause;
+		AudioListener.pause = true;
+		zvukZaustavljen = true;
+	}
+
+	void VratiZvuk()
+	{
+		// Only undo a pause this menu made itself; the option may have been switched off while it was open.
+		if (!zvukZaustavljen)
+		{
+			return;
+		}
+
+		AudioListener.pause = zvukBioPauziran;
+		zvukZaustavljen = false;
 	}
 
 
@@ -80,25 +115,28 @@
 				{
 					if (rez2 == "RestartDugme")
 					{
-						KlikZvuk.Play();
-						// timeScale is restored before the reload because it carries over into the
-						// newly loaded scene.
-						Time.timeScale = 1;
+						PustiKlik();
+						// timeScale and the paused audio are restored before the reload because both
+						// carry over into the newly loaded scene.
+						Time.timeScale = 1;
+						VratiZvuk();
 						Application.LoadLevel (Application.loadedLevel);
 					}
 					else if(rez2 == "ExitDugme")
 					{
-						KlikZvuk.Play();
-						Time.timeScale = 1;
+						PustiKlik();
+						Time.timeScale = 1;
+						// The loader may keep this menu open while it works, so the audio is given back now.
+						VratiZvuk();
 						loader.SetActive(true);
 					}
 					else if(rez2 == "ResumeDugme"){
-						KlikZvuk.Play();
+						PustiKlik();
 						Time.timeScale = 1;
 						KontrolaBlokova._instanca.PaliGasiPauzu(false);
 					}
 					else if(rez2 == "ResumeDugme1"){
-						KlikZvuk.Play();
+						PustiKlik();
 						Time.timeScale = 1;
 						KontrolaBlokova._instanca.PaliGasiPauzu(false);
 					}
@@ -110,7 +148,7 @@
 						}
 
 
-						KlikZvuk.Play();
+						PustiKlik();
 					}
 					else if (rez2 == "emmaDugme")
 					{
@@ -139,6 +177,15 @@
 	}
 
 
+
+
+	void PustiKlik()
+	{
+		// The listener is paused while the menu is open, so the click has to opt out of that pause to be heard.
+		// This is set here rather than in OnEnable because KlikZvuk may not be assigned yet when OnEnable first runs.
+		KlikZvuk.ignoreListenerPause = true;
+		KlikZvuk.Play();
+	}
 
 
 	void AnimacijaDugmeta(string arg, int on)
